The device upgrade popup ignores airship party members unless they sit in the first slot of their entry. With that slot empty or unresolvable, it shows somebody else or nobody. It should consider every slot of each airship entry, in order, so an assigned member appears.

The search at the top of coEffect walks the airship party dictionary but only ever looks at pair.Value[0]. An entry whose first UID is zero is skipped entirely, even if later slots are filled, and an entry whose first UID does not resolve is given up in the same way. When every entry fails like that, data stays null and the search moves on to the first regular party, so the popup can feature a character who is not on the airship although one who is was available.

I want each entry searched slot by slot, keeping the nonzero test and the FindCharByUID lookup as they are. Nesting a second loop in place is tempting, but a break there leaves only the inner loop, and a following entry could then overwrite a found character. A small private helper that returns the first resolving character from a list of UIDs avoids that, and the outer loop keeps its simple stop on a non-null result. The regular party search stays as the fallback and simply runs less often.

Take a single entry holding 0 and 57, where 57 resolves. Today the zero in front rejects the entry and data is null after the loop; with the helper, 57 is looked up and becomes data. With two entries, 0 and 57 followed by 60 and 0, and both UIDs resolving, today 60 is chosen and afterwards 57 is, because the earlier entry now counts. That is a visible change of choice, and it follows from searching in order.

An entry whose first slot resolves gives the same character as before when it is reached, and an empty list still yields nothing. A test should pin down an empty first slot, a first UID that does not resolve followed by one that does, and the case where no slot resolves and the fallback has to take over. AS_AirshipDeviceUpgradeDlgClass calls Show with its slot, and that call needs no change.

@@ -96,6 +96,20 @@
 		StartCoroutine(coEffect());
 	}
 	
+	// Returns the character of the first nonzero UID in the slots that resolves, or null when none
+	// does.
+	private AS_CharData FindFirstCharInSlots( List<int> slots )
+	{
+		foreach(int uid in slots) {
+			if( uid != 0 ) {
+				AS_CharData found = AS_GlobalData.Instance.FindCharByUID( uid );
+				if( found != null )
+					return found;
+			}
+		}
+		return null;
+	}
+	
 	private void CloseButtonClick()
 	{
 		DestroyUI();
@@ -107,14 +121,12 @@
 		AS_CharData data = null;
 		
 		Dictionary<int, List<int>> party = AS_GlobalData.Instance.airshipData.party;
-		// Takes the first slot of each airship party entry and stops at the first nonzero UID that
-		// resolves to a character.
+		// Searches every slot of each airship party entry in order and stops at the first nonzero
+		// UID that resolves to a character.
 		foreach(KeyValuePair<int, List<int>> pair in party) {
-			if( pair.Value.Count > 0 && pair.Value[0] != 0 ) {
-				data = AS_GlobalData.Instance.FindCharByUID( pair.Value[0] );
-				if( data != null )
-					break;
-			}
+			data = FindFirstCharInSlots( pair.Value );
+			if( data != null )
+				break;
 		}
 		
 		// When no airship party member resolves, the slots of the first regular party are searched
